Listing codes by class through GetList with key 1 loses records. Question_Y, Answer_Y and Total_Y are meant to be optional: a blank value matches anything. Yet the first record of the class that misses one of the given values ends the whole listing, so later records of that class that do match never come back. The caller gets a short or empty list with no sign that anything is missing. GetList should return every record it reads in the requested class that satisfies the given values, in key order. Listings by the other keys and full-file listings must return what they do today.

GetList walks the file in key order and keeps one flag, addIt, that answers two different questions at once. It says whether the current record belongs in the result, and it also says whether the loop should go on. For keys 0 and 2 those two questions have the same answer, because a single value is compared and the first record with a different value marks the end of the run. For key 1 they do not have the same answer, and that is where records get lost.

In case 1 the code first compares ClassType and then looks at Question_Y, Answer_Y and Total_Y, each of which counts only when the filter supplies something non-blank. When a supplied value differs from the record, addIt becomes false, exactly as it does when ClassType itself differs. The while condition then ends the scan. The comment beside the case even says that later records with that ClassType are not returned, so the limitation is known, but nothing in the returned list tells the caller about it.

The assumption underneath is that matches are contiguous. That holds for records that share one ClassType when they are read in key 1 order. It does not hold once a value is left blank and a later one is given, because a blank value lets through records with many different values in that field, and the records that satisfy the next field are then scattered among those that do not.

Take a filter with ClassType "AB", Question_Y blank, Answer_Y "Y" and Total_Y blank. Suppose the records read, written as class, question, answer and total, are AB/blank/Y/blank, then AB/Y/blank/blank, then AB/Y/Y/blank, then one of class "AC". Today the first record is added, the second fails on Answer_Y and sets addIt to false, and the loop ends with one record in the list. The third record satisfies every given value and is never examined as a candidate.

With the two questions separated, the same input gives two records. The first is added, the second is still class "AB" so the scan goes on but the record is not listed, the third is added, and the "AC" record ends the scan. The order is the order in which the file hands the records over, so the list stays key-ordered.

The failure can be worse than a short list. With ClassType "AB" and only Total_Y set to "Y", a first record of AB/blank/Y/blank fails on Total_Y at once and the result is empty, even if AB/Y/Y/Y follows right behind it. An empty list reads as "no such codes", which is a wrong answer rather than a partial one. After the change that following record is the one that comes back.

So I want one check that decides whether the scan is still inside the run for the key, and a second that decides whether a record inside that run is listed. The first looks at CodeNum for key 0, ClassType for key 1 and AnswerForQuestionNum for key 2, and is always true for -1. The second only has work to do for key 1, where it applies the three optional values. The loop then reads plainly: work out whether the record is in range, add it if it also satisfies the optional values, move on.

A smaller fix would be to drop the three assignments of addIt inside the ClassType branch and leave the switch as it is. That would give the right records, but the branch would then hold empty bodies or an inverted chain of conditions, and the same flag would still carry a name that suggests it is about adding. The mistake came from mixing the two decisions, so I would rather have them in separate methods, with the loop variable named for the range it tracks.

I also considered stopping earlier when the given values form an unbroken leading part of the key, for example when Question_Y is supplied and the record has moved beyond it. That would save some reads, but it depends on the exact order of the fields in key 1, which is probably ClassType, Question_Y, Answer_Y, Total_Y but which this loop does not establish. Ending only on ClassType relies on nothing that the present code does not already rely on. The cost is that a key 1 listing now reads the rest of its class, which is still far less than the whole file unless one class dominates it.

The comparisons themselves stay as they are: both sides are trimmed and upper-cased before being compared, so " ab " in a record still equals "AB" in the filter. Since that expression would otherwise be repeated for six fields, it goes into one small method. The test for a blank optional value keeps its form, an empty string after trimming, and is evaluated before the comparison so that a blank value accepts any record.

Two edge cases need care. For a full-file listing the filter may be null, as the comment near the top of the method says, so neither check may touch it when keyNumber is -1. The range check returns true for that case straight away, and the optional check is satisfied as soon as it sees that the key is not 1. The other is an unknown key such as 5: today it raises an ArgumentException with the text "Invalid keyNumber parameter specified." and the key number, and only once a record has been read. The range check runs first for every record, so it keeps the same exception, text and timing.

One side effect deserves a mention. The loop still performs its move to the next record after the one that ends the scan, as it does now. For a key 1 filter that used to stop early, though, the file is left further along, and if the class is the last one in the file the status left behind is whatever the read past the end reports rather than NoError. Code that goes on from the file position or status after GetList is probably rare, but it is worth checking for.

The completeness of the result also depends on where the scan starts. It begins at or after the filter's own key values, so a match sorted before that point would still be missed. Blank values probably sort below any letter, in which case a blank Question_Y starts at the front of the class, and that should be confirmed against a real file. I leave the starting point alone, because the fault here lies in when the loop stops. The comments on the loop and on the navigation step do need new wording, since both describe matches as contiguous, and the method summary should say which values each key compares.

Tests should pin down the "AB" example above with its two results in order, the case where the first record of the class fails and a later one matches, and a filter with all three optional values blank, which should return every record of the class that is read. Alongside those, keys 0 and 2 should still stop at the first different value, -1 with a null filter should list every record, and a key of 5 against a file with records should still raise the ArgumentException. A record from the next class that happens to satisfy the optional values should never appear.

@@ -175,6 +175,9 @@
 
 		///<summary>
 		/// GetList() where clause builder for Codes.dalc
+		/// Key #0 compares CodeNum and key #2 compares AnswerForQuestionNum.  Key #1 compares ClassType and,
+		/// where commonObject gives a non-blank value, Question_Y, Answer_Y and Total_Y as well.
+		/// A keyNumber of -1 lists the whole file.
 		///</summary>
 		///<param name="commonObject">The parameter provided will be used in the WHERE activity.  It must be a valid Common.Object, not null or an exception will be thrown.</param>
 		///<param name="keyNumber">Server-side key-of-reference.</param>
@@ -189,7 +192,7 @@
 			}
 
 			List<ClsCodes> commonObjectList = new List<ClsCodes>();
-			bool addIt = true;
+			bool inRange = true;
 
 			// A full-file select walks key 0 from the first record and never reads commonObject,
 			// so null is accepted for -1.
@@ -212,90 +215,27 @@
 				}
 			}
 
-			// Records come back in key order, so matches are contiguous. The loop stops at the
-			// first record that fails the filter instead of scanning the whole file.
-			while (_btrStatus == BtrStatus.NoError && addIt)
+			// Records come back in key order, so those sharing the filter's leading key value are
+			// contiguous. The loop stops at the first record outside that run instead of scanning
+			// the whole file. A record that only misses an optional value is passed over.
+			while (_btrStatus == BtrStatus.NoError && inRange)
 			{
 				using (ClsCodes newCommonObject = new ClsCodes())
 				{
 					newCommonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
-					switch (keyNumber)
+					// Only leaving the key range ends the scan. The optional values decide whether
+					// a record is listed, since matches within the range need not be adjacent.
+					inRange = IsInKeyRange(newCommonObject, commonObject, keyNumber);
+
+					if (inRange && MatchesOptionalValues(newCommonObject, commonObject, keyNumber))
 					{
-						case -1:
-							commonObjectList.Add(GetRecordData());
-							break;
-
-						case 0:
-							// Comparisons ignore case and surrounding spaces. For example, " ab "
-							// in the file matches "AB" in the filter.
-							if (newCommonObject.CodeNum.Trim().ToUpper() == commonObject.CodeNum.Trim().ToUpper())
-							{
-								commonObjectList.Add(GetRecordData());
-							}
-							else
-							{
-								addIt = false;
-							}
-
-							break;
-
-						// ClassType must match. Question_Y, Answer_Y and Total_Y are compared only
-						// when the filter gives a non-blank value; a blank value matches anything.
-						// A record with the same ClassType that fails one of these ends the scan,
-						// so later records with that ClassType are not returned.
-						case 1:
-							if (newCommonObject.ClassType.Trim().ToUpper() == commonObject.ClassType.Trim().ToUpper())
-							{
-								if (newCommonObject.Question_Y.Trim().ToUpper() != commonObject.Question_Y.Trim().ToUpper()
-										&& !string.IsNullOrEmpty(commonObject.Question_Y.Trim()))
-								{
-									addIt = false;
-								}
-								else if (newCommonObject.Answer_Y.Trim().ToUpper() != commonObject.Answer_Y.Trim().ToUpper()
-										&& !string.IsNullOrEmpty(commonObject.Answer_Y.Trim()))
-								{
-									addIt = false;
-								}
-								else if (newCommonObject.Total_Y.Trim().ToUpper() != commonObject.Total_Y.Trim().ToUpper()
-										&& !string.IsNullOrEmpty(commonObject.Total_Y.Trim()))
-								{
-									addIt = false;
-								}
-								else
-								{
-									commonObjectList.Add(GetRecordData());
-								}
-							}
-							else
-							{
-								addIt = false;
-							}
-
-							break;
-
-						case 2:
-							if (newCommonObject.AnswerForQuestionNum.Trim().ToUpper() == commonObject.AnswerForQuestionNum.Trim().ToUpper())
-							{
-								commonObjectList.Add(GetRecordData());
-							}
-							else
-							{
-								addIt = false;
-							}
-
-							break;
-
-						// This throws only once a record has been read. If positioning finds
-						// nothing, an unknown key number returns an empty list without an
-						// exception.
-						default:
-							throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+						commonObjectList.Add(GetRecordData());
 					}
 				}
 
 				// Navigation must stay on the same key used for positioning, or the
-				// contiguous-match rule no longer holds.
+				// records of one key range are no longer contiguous.
 				if (keyNumber == -1)
 				{
 					_btrStatus = _datFile.GetNext(0);
@@ -400,6 +340,60 @@
 		public BtrStatus StepPrevious(ref ClsCodes commonObject)
 		{
 			return ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject);
+		}
+
+		///<summary>
+		/// Tells whether a record still belongs to the run of records GetList() walks for a key.
+		///</summary>
+		///<param name="record">The record just read from the file.</param>
+		///<param name="filter">The values to look for.  Not read when keyNumber is -1, so it may be null then.</param>
+		///<param name="keyNumber">Server-side key-of-reference, or -1 for a full file select.</param>
+		///<returns>True: The record is within the run, False once the scan has passed its end.</returns>
+		private static bool IsInKeyRange(ClsCodes record, ClsCodes filter, short keyNumber)
+		{
+			switch (keyNumber)
+			{
+				case -1:
+					return true;
+
+				case 0:
+					return IsSameValue(record.CodeNum, filter.CodeNum);
+
+				case 1:
+					return IsSameValue(record.ClassType, filter.ClassType);
+
+				case 2:
+					return IsSameValue(record.AnswerForQuestionNum, filter.AnswerForQuestionNum);
+
+				// GetList() gets here only once a record has been read. If positioning finds
+				// nothing, an unknown key number returns an empty list without an exception.
+				default:
+					throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+			}
+		}
+
+		///<summary>
+		/// Compares the optional values of key #1.  A blank value in the filter matches anything.
+		///</summary>
+		///<param name="record">The record just read from the file.</param>
+		///<param name="filter">The values to look for.  Read only when keyNumber is 1.</param>
+		///<param name="keyNumber">Server-side key-of-reference.  Keys other than 1 have no optional values.</param>
+		///<returns>True: The record satisfies every optional value given, False otherwise.</returns>
+		private static bool MatchesOptionalValues(ClsCodes record, ClsCodes filter, short keyNumber)
+		{
+			return keyNumber != 1
+					|| ((string.IsNullOrEmpty(filter.Question_Y.Trim()) || IsSameValue(record.Question_Y, filter.Question_Y))
+						&& (string.IsNullOrEmpty(filter.Answer_Y.Trim()) || IsSameValue(record.Answer_Y, filter.Answer_Y))
+						&& (string.IsNullOrEmpty(filter.Total_Y.Trim()) || IsSameValue(record.Total_Y, filter.Total_Y)));
+		}
+
+		///<summary>
+		/// Compares two field values, ignoring case and surrounding spaces.
+		/// For example, " ab " in the file matches "AB" in the filter.
+		///</summary>
+		private static bool IsSameValue(string recordValue, string filterValue)
+		{
+			return recordValue.Trim().ToUpper() == filterValue.Trim().ToUpper();
 		}
 
 		///<summary>
